Writing a scrum item's fields by field name skips the rules the item sets for itself. An unknown or blank member name goes into the assigned-member field as plain text, and any text is accepted as a state, even one the workflow forbids. Such items lose their assignment or drop out of the workflow.

A blank member name should mean nobody. Unknown member or state names, including an empty state, should raise an ArgumentException, and state moves must obey the workflow. Rewriting the current state, or giving a stateless item any known state, should work. Member and state objects should be accepted too.

The indexer's setter is a second way into the same fields that the typed properties guard, and it guards almost nothing. It gives one field special treatment, the assigned member, and only when the value is a string that TryGetByName can resolve. Everything else falls into the else branch, which hands the value to SetDataWithUndoAction exactly as it came.

For the assigned member this means a failed lookup is treated like an ordinary value. The local member is null both when the field is some other field and when the field is the right one but the name is unknown. The setter cannot tell those two cases apart, so the unknown name itself is written into a field that is meant to hold a chain of member ids. What happens next depends on the storage: it may refuse the text with an obscure error, or keep it and trip whoever reads the assignment later. Neither is a sensible answer to a mistyped name.

The blank name is the more ordinary way to hit this. A control that offers member names naturally has an empty entry for nobody, and an empty string is a string, so it goes through TryGetByName, presumably finds no member, and is then stored as empty text. The intention is plain, and the right result is the one that null gives: no assignment.

The state has the same hole with a worse effect. The State property is documented to accept only a state the workflow of the type allows, but the indexer never compares the schema with StateSchema, so a state written by field name is stored unchecked. A misspelt state is particularly unpleasant, because the State getter returns null for any name that StateMappings does not contain. One typing error and the item is in no state at all.

Take an item in "To Do" with "Dnoe" written to its state field. Under the present lines member is null, the else branch stores "Dnoe", and State returns null from then on, assuming the workflow has no such state. Under the new lines the name differs from the stored "To Do", FindState returns null, and an ArgumentException naming "Dnoe" is thrown before anything is written, so the item stays in "To Do". With "Done" instead, the present lines store it whether or not the workflow permits the step, while the new lines assign the State property and let its own check decide.

For the member, take the value "" on an assigned item. Today the setter passes "" on to the assigned-member field as text. Afterwards WriteAssignedMember finds no member of that name, sees that the trimmed name is empty, and assigns null to AssignedMember. A value such as "No Such Member" raises an ArgumentException instead of being stored, and a name the project knows still ends in AssignedMember = member, as it does now.

I considered patching the condition in the setter so that it only adds a check for the failed lookup. That would fix one field and make an already dense line denser, with the state needing a similar one beside it. Branching on the schema first and giving each of the two fields a small method of its own keeps the setter readable and makes the fall-through honest: the plain write at the end is then reached only by fields without a rule.

Silently ignoring an unknown name would be another option, but then a caller believes the write took place. GetSchema already answers an unknown field name with an ArgumentException, so refusing an unknown member or state in the same way fits what callers of this indexer have to expect anyway. The message there comes from the resources. Adding entries to them reaches beyond this class, so I put the two new texts in the code as literals; moving them into the resources later is easy.

Values that are not strings need care, because some of them are perfectly valid today. Null clears the assignment, and a chain of ids is what the field itself holds, so both continue to be stored as given. A Member object is stored as the object now, which cannot be what anyone wants, so I store its IdChain instead. Likewise a ScrumState passed to the state field is taken by its name rather than put into a text field whole.

Writing back the present state must not become an error. Code that saves a whole form probably writes every field, touched or not, and I do not know that the workflow regards "To Do" to "To Do" as an allowed step. WriteState therefore compares the name with the stored text first and, when they match, performs the same plain write as before. The comparison treats null as empty, so an item without a state can also have its empty value written back.

An item that has no state yet is the other exception. There is no step to check when there is nothing to step from, and routing the write through the State property would ask the workflow about a move from null, which it may well reject. That would break code that gives a fresh item its first state by field name. So when StateIsReady is false I only require that the workflow knows the name and then store it. This also gives a way out to an item whose stored state is already misspelt: a known name repairs it. Emptying the state of an item that has one is refused, since it would take the item out of its workflow.

The State getter already contains the lookup I need, a ContainsName test followed by the indexer on StateMappings. I move that into FindState and let both the getter and WriteState use it, so that what counts as a known state is decided in one place. The getter's result is the same for every stored name. The two summaries also have to change, as they should tell a caller what a write by name accepts and that the workflow rule covers it.

Bug, Task and UserStory all derive from this class and so get the corrected behaviour without any work of their own. What remains to be checked is the code that writes by field name, most likely the view models behind the dynamic fields: if one of them offers a text other than an empty one for nobody, it now gets an exception where it used to store that text. Undo probably restores the data directly and not through this indexer, but that is worth confirming too.

Tests should pin down both fields through the indexer. For the member: a known name assigns, "" and null clear, an unknown name throws and leaves the previous assignment in place, and a Member object assigns the same member. For the state: an allowed move succeeds, a forbidden one fails just as it does through State, an unknown or empty name throws and leaves the state alone, the current state can be written again, and an item without a state accepts any known one. One more case should write an ordinary field, such as the description, to show that it still goes straight through.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// A field's value by the field's name; the assigned member is read and written by the
-        /// member's name, as the item's back shows and offers it.
+        /// member's name, as the item's back shows and offers it, and a blank name assigns the item
+        /// to nobody. A state is written by its name and must be one the workflow allows. A name the
+        /// project or the workflow does not know is refused.
         /// </summary>
         public object this[string name]
         {
@@ -33,10 +35,13 @@
             set
             {
                 SchemaBase schema = GetSchema(name);
-                Member member = (schema == AssignedMemberSchema && value is string) ? ParentProject.Members.TryGetByName((string)value) : null;
-                if (member != null)
-                {
-                    AssignedMember = member;
+                if (schema == AssignedMemberSchema)
+                {
+                    WriteAssignedMember(value);
+                }
+                else if (schema == StateSchema)
+                {
+                    WriteState(value);
                 }
                 else
                 {
@@ -89,14 +94,15 @@
         }
 
         /// <summary>
-        /// The state of the item; a new state must be one the workflow of its type allows.
+        /// The state of the item; a new state must be one the workflow of its type allows. The same
+        /// holds for a state written by the field's name, save that an item without a state takes
+        /// any state of the workflow there.
         /// </summary>
         public ScrumState State
         {
             get
             {
-                string state = DataObject.GetData(StateSchema, string.Empty);
-                return ItemType.StateMappings.ContainsName(state) ? ItemType.StateMappings[state] : null;
+                return FindState(DataObject.GetData(StateSchema, string.Empty));
             }
             set
             {
@@ -150,6 +156,59 @@
             PropertySchemaMappings.Add(StateSchema, "State", true);
         }
 
+        /// <summary>
+        /// Writes the assigned member as given by the field's name: a member, a member's name,
+        /// a blank name or null for nobody, or the chain of ids the field itself holds.
+        /// </summary>
+        private void WriteAssignedMember(object value)
+        {
+            string memberName = value as string;
+            if (memberName == null)
+            {
+                Member given = value as Member;
+                SetDataWithUndoAction(AssignedMemberSchema, (given == null) ? value : given.IdChain);
+                return;
+            }
+
+            Member member = ParentProject.Members.TryGetByName(memberName);
+            if (member == null && memberName.Trim().Length > 0)
+            {
+                throw new ArgumentException(string.Format("The project has no member named '{0}'.", memberName), "value");
+            }
+            AssignedMember = member;
+        }
+
+        /// <summary>
+        /// Writes the state as given by the field's name: a state or a state's name.
+        /// </summary>
+        private void WriteState(object value)
+        {
+            ScrumState given = value as ScrumState;
+            string stateName = (given == null) ? value as string : given.Name;
+            if (string.Equals(stateName ?? string.Empty, DataObject.GetData(StateSchema, string.Empty)))
+            {
+                // Writing back the present state is no move, so the workflow is not asked.
+                SetDataWithUndoAction(StateSchema, stateName);
+                return;
+            }
+
+            ScrumState newState = FindState(stateName);
+            if (newState == null)
+            {
+                throw new ArgumentException(string.Format("The workflow has no state named '{0}'.", stateName), "value");
+            }
+
+            if (StateIsReady)
+            {
+                State = newState;
+            }
+            else
+            {
+                // Without a present state there is no move the workflow could check.
+                SetDataWithUndoAction(StateSchema, newState.Name);
+            }
+        }
+
         private SchemaBase GetSchema(string name)
         {
             if (!DomainSchema.ContainsSchema(name))
@@ -157,6 +216,14 @@
                 throw new ArgumentException(string.Format(Resources.ExcScrItmBaseInvalidSchema, name), "name");
             }
             return DomainSchema[name];
+        }
+
+        /// <summary>
+        /// The state of that name in the workflow of the item's type; null where there is none.
+        /// </summary>
+        private ScrumState FindState(string name)
+        {
+            return (name != null && ItemType.StateMappings.ContainsName(name)) ? ItemType.StateMappings[name] : null;
         }
     }
 }
